A floating text popup leaves the screen only when its own timer runs out. A screen that closes, or has a newer message to show, must wait out the hold and the fade, and a message that should stay up until something happens can only be given a guessed duration. Let the owner end a popup early, either with a fade that starts from how visible the text is now or at once, and tell the owner whether the request had any effect. Also allow a popup to stay up until it is told to leave. Popups that use neither must behave as they do today.

The popup's exit is driven entirely by a countdown. ShowPopup subtracts Time.deltaTime from stateTime every frame and, once the value is at or below zero, switches to the fade-out state and loads fadeOutSeconds. That is the normal way from the hold into the fade, and it knows nothing of what the rest of the game wants. An owner that has lost interest in the message can only wait.

Take showSeconds at 2 and fadeOutSeconds at 1, with a screen that wants the text gone half a second into the hold. Today stateTime still holds 1.5, so the label stays for another second and a half and then spends a further second fading. The opposite need is just as awkward: a message that should last until an event arrives needs a showSeconds guessed in advance, which is either too short or leaves the text lingering.

Both needs are the same gap, namely that the owner has no say in when the popup leaves. I want three things that fit together: Dismiss, which starts the fade early; DismissImmediately, which skips the fade; and a showUntilDismissed flag that keeps the hold from ending by itself. The flag only makes sense if something can end the hold, so it belongs with the two methods.

An owner could try to shorten showSeconds on a live popup, but that does not help. The hold counts down stateTime, not showSeconds, so changing the length after the phase has started probably affects only the next use of that instance. Worse, the instance is pooled, so the changed length would follow it into its next life. A request aimed at the current showing is cleaner than bending its settings.

The delicate case is a dismissal while the text is still fading in. Loading the full fadeOutSeconds there would make the label jump, because the fade-out step sets alpha to stateTime divided by fadeOutSeconds, which is close to 1 at the start. A label at alpha 0.3 would flash to nearly full brightness before disappearing. Waiting for the fade-in to finish first would avoid the jump, but it shows more of a message the owner has just asked to remove.

The existing formula already contains the answer. If alpha is the remaining time over fadeOutSeconds, then starting with fadeOutSeconds times the current alpha makes the first fade value continue from where the label is. With fadeOutSeconds at 1 and an alpha of 0.3, stateTime becomes 0.3, and the fade runs down from there at the usual speed. It is shorter because there is less to fade, and no extra field is needed to remember a starting alpha.

I put that in a small BeginFadeOut helper that takes the starting alpha. ShowPopup passes 1.0, which gives exactly fadeOutSeconds, so the normal exit loads the same value as it does now. Dismiss passes 1.0 from the hold and the label's clamped alpha from the fade-in. The clamp only protects the countdown from an alpha outside the 0 to 1 range; it changes nothing for ordinary values.

Dismiss has to be harmless when there is nothing to end. If the popup is already fading out, restarting the fade would brighten it again, so that state falls into the default branch and returns false. The clean-up and idle states do the same. An instance sitting in the pool is rejected through isInPrefabPool, since something else could have recycled it in the middle of a phase and left an old state behind. The returned bool lets the owner tell a real dismissal from a late one.

DismissImmediately is for cases where a fade is unwelcome, such as a screen being torn down. The fade counts scaled time, so it would also stand still while Time.timeScale is zero, and recycling directly does not depend on that. It rejects pooled and idle instances, which prevents a second recycle of the same object, but it accepts every other state. A popup already fading, or waiting in the clean-up state for the next Update, can therefore still be removed at once. It sets the label's alpha to zero before handing the object back.

Recycling currently stands twice, once in Update's clean-up case and once at the end of the fade, each time as setting State.Idle and then calling Recycle on the PrefabPoolManager. The order matters, because Idle is what stops Update from doing more for this instance. The immediate exit needs the same pair, so a third copy would be one more place to get the order wrong. RecycleSelf holds it once, and the two present places call it with no change in what they do.

For the flag, ShowPopup returns before touching stateTime. That has a useful consequence: the countdown is frozen and not skipped, so clearing showUntilDismissed during the hold resumes with whatever time was left. With showSeconds at 2 and the flag set throughout, stateTime stays at 2 however many frames pass, where today it would reach zero and begin the fade. Once the flag is cleared, the popup leaves after those 2 seconds. The flag defaults to false, so existing prefabs keep their timing.

Derived popups deserve some thought. XpPopup overrides both FadeInPopup and FadeOutPopup, and its fade-out moves to the clean-up state, which Update then recycles. That path still works. A dismissed XpPopup gets a shortened stateTime, and its own fade-out probably reads the same countdown, but that still has to be checked, as does whether it fades through textLabel at all. I keep both dismissal methods virtual so that a popup with other visuals can adapt them.

One limit comes with pooling itself. An owner that keeps a reference after its popup has gone may find the same instance showing a different message later, and a dismissal would then end that one. The pool check cannot detect this, so owners should drop the reference when Dismiss returns false or once they have dismissed the popup. Likewise the flag is a setting on the instance, so code that sets it at run time has to clear it before the instance serves another purpose. The comments about stateTime, about zero lengths and about alpha falling from 1 also need adjusting, since each would otherwise be slightly untrue.

Tests should pin down the continuity first: with alpha 0.3 and fadeOutSeconds 1, no later frame may show an alpha above 0.3. They should also check that dismissing during the hold begins the fade on the next Update, that a second Dismiss returns false and does not lengthen the fade, and that DismissImmediately recycles exactly once even when called twice. A held popup should survive well past showSeconds and then leave on request. Finally, an untouched popup should enter its fade with stateTime equal to fadeOutSeconds, as it does now.

@@ -3,7 +3,9 @@
  * recycles itself into the prefab pool. Retrieval from the pool resets the state to fade-in and
  * runs the first fade step at once. After that, Update advances one step of the current phase per
  * frame. stateTime counts down the seconds left in that phase and is reloaded with the next
- * phase's duration whenever a phase ends.
+ * phase's duration whenever a phase ends. The owner can cut this short with Dismiss, which fades
+ * out from the current alpha, or with DismissImmediately, which recycles without a fade. With
+ * showUntilDismissed set, the hold does not end by itself.
  */
 namespace Wellezo.Poker.UI.Screens
 {
@@ -20,11 +22,17 @@
 
 		/// <summary>
 		/// These are phase lengths in seconds. A length of zero ends its phase on the first step,
-		/// because the countdown is already at or below zero and the division is skipped.
+		/// because the countdown is already at or below zero and the division is skipped. The
+		/// exception is the show phase while showUntilDismissed is set.
 		/// </summary>
 		public float fadeInSeconds;
 		public float showSeconds;
 		public float fadeOutSeconds;
+		/// <summary>
+		/// When set, the popup stays in the show phase until it is dismissed. The showSeconds
+		/// countdown stands still meanwhile, and goes on if this is cleared during the phase.
+		/// </summary>
+		public bool showUntilDismissed;
 		/// <summary>
 		/// How far the label rises above startPosition during the fade-in, in local units.
 		/// </summary>
@@ -61,6 +69,51 @@
 		public virtual void OnReturnedToPool(GameObject instance)
 		{
 			this.isInPrefabPool = true;
+		}
+
+		/// <summary>
+		/// Ends the popup early by starting its fade-out now. A popup that is still fading in fades
+		/// out from the alpha it has reached, so the text never brightens on its way out.
+		/// </summary>
+		/// <returns>
+		/// True if this call started the fade-out, false if the popup was already leaving or gone.
+		/// </returns>
+		public virtual bool Dismiss()
+		{
+			if (this.isInPrefabPool)
+			{
+				return false;
+			}
+
+			switch(this.currentState)
+			{
+			case State.FadeInState:
+				this.BeginFadeOut(Mathf.Clamp01(this.textLabel.alpha));
+				return true;
+			case State.ShowState:
+				this.BeginFadeOut(1.0f);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the popup and recycles it at once, whatever phase it is in.
+		/// </summary>
+		/// <returns>
+		/// True if this call recycled the popup, false if it was already gone.
+		/// </returns>
+		public virtual bool DismissImmediately()
+		{
+			if (this.isInPrefabPool || this.currentState == State.Idle)
+			{
+				return false;
+			}
+
+			this.textLabel.alpha = 0.0f;
+			this.RecycleSelf();
+			return true;
 		}
 
 		protected virtual void Awake()
@@ -99,6 +152,22 @@
 			}
 		}
 
+		private void BeginFadeOut(float startAlpha)
+		{
+			// The fade-out derives alpha from the share of fadeOutSeconds that is left, so scaling
+			// the countdown makes it start at startAlpha. For example, with fadeOutSeconds 1 and
+			// startAlpha 0.3, the fade takes 0.3 s.
+			this.currentState = State.FadeOutState;
+			this.stateTime = this.fadeOutSeconds * startAlpha;
+		}
+
+		private void RecycleSelf()
+		{
+			// Idle is set first so that Update does nothing more for this instance.
+			this.currentState = State.Idle;
+			BehaviorSingleton<PrefabPoolManager>.instance.Recycle(this.gameObject);
+		}
+
 		private void Update()
 		{
 			switch(this.currentState)
@@ -113,8 +182,7 @@
 				this.FadeOutPopup();
 				break;
 			case State.CleanUpState:
-				this.currentState = State.Idle;
-				BehaviorSingleton<PrefabPoolManager>.instance.Recycle(this.gameObject);
+				this.RecycleSelf();
 				break;
 			default:
 				break;
@@ -123,12 +191,16 @@
 
 		protected virtual void ShowPopup()
 		{
+			if (this.showUntilDismissed)
+			{
+				return;
+			}
+
 			stateTime -= Time.deltaTime;
 
 			if (stateTime <= 0.0f)
 			{
-				this.currentState = State.FadeOutState;
-				this.stateTime = this.fadeOutSeconds;
+				this.BeginFadeOut(1.0f);
 			}
 		}
 
@@ -138,8 +210,9 @@
 
 			if (stateTime > 0.0f)
 			{
-				// Alpha falls linearly from 1 to 0 as the remaining time runs out. For example,
-				// with fadeOutSeconds 1 and 0.4 s left, alpha is 0.4.
+				// Alpha falls linearly to 0 as the remaining time runs out, from 1 or from the alpha
+				// at which a fade-in was dismissed. For example, with fadeOutSeconds 1 and 0.4 s
+				// left, alpha is 0.4.
 				float percentage = (this.stateTime / this.fadeOutSeconds);
 				this.textLabel.alpha = percentage;
 			}
@@ -149,10 +222,8 @@
 				this.currentState = State.CleanUpState;
 				this.stateTime = 0.0f;
 
-				// Recycling happens here directly, with Idle set first so that Update does nothing
-				// more for this instance.
-				this.currentState = State.Idle;
-				BehaviorSingleton<PrefabPoolManager>.instance.Recycle(this.gameObject);
+				// Recycling happens here directly, without waiting for the next Update.
+				this.RecycleSelf();
 			}
 		}
 	}
